The quantity editor for a sale line or an inventory-sheet line only offers a confirm action, so a cashier who wants one more or one less has to retype the whole number. Please let the view nudge the typed quantity by a signed amount, such as "1", "-1" or "0.5", through a bindable StepCommand. A step changes only the input and sends nothing. It must never produce a value that could not be typed, nor take a sale line down to zero; such steps leave the number alone. Lines whose quantity may not be changed give the same warnings as confirming does.

The view model exposes exactly one command, ConfirmCommand, built as a DelegateCommand of bool? around Confirm. Everything it offers is about accepting a number that is already in the field. The view loads the line's item into it, presets "1" when IsDisableBtn is on and the number is empty, and executes ConfirmCommand. Nothing in that flow helps to change the number by a small amount, although one more or one less is probably the most common correction at a till.

The need is therefore a second action that moves NumberModel.Number and stops there. I expose it as StepCommand, taking a string, because a command parameter written in XAML arrives as a string without any converter. One command with a signed amount covers plus and minus buttons, and a view that wants a step of ten or of a half only has to pass another parameter. Two fixed commands for up and down would be slightly more obvious, but they would hard-code the size of the step.

I considered letting a step submit straight away, so that a tap on plus would change the cart at once. I decide against it. Confirm sends a request and may open an authorisation dialog, and three taps would then mean three requests and possibly three prompts. Keeping the step purely local means the cashier taps as often as needed and confirms once, and Confirm remains the only place that talks to the server.

The first two checks in Confirm deal with lines that may not be altered at all: control_qty "0" shows a warning with Show, and a non-empty control_msg shows a modal one with ShowDialog. A step has to respect both, otherwise the field would happily move and the refusal would only come on confirm. I move the pair into IsQtyLocked, which shows the matching tip and returns true, and Confirm returns when it does. The order of the two checks, their texts and the way each dialog opens stay as they are, so confirming a locked line looks the same as today.

I do not pull the later checks of Confirm into that helper. The decimal-point check that follows is about the value in the field and not about the line, and a step has its own, stricter way of judging values. Mixing them would make a tap complain about a half-typed number the cashier is still working on.

For the limits of a step I reuse NumberModel.NumRegexStr, the pattern chosen for the line at load time. It allows whole numbers of at most five digits for control_qty "1", and otherwise up to three decimals as well, with inventory always getting the wider form. Testing the stepped text against it means a step can never reach a value the keyboard would refuse. A separate minimum and maximum in StepNumber would be a second statement of the same rule and could drift from it. The pattern has no sign, so negative results fall out without a check of their own.

Zero needs one more rule, because the pattern accepts it. For inventory a counted quantity of zero is legitimate, so stepping down from "1" gives "0". For a sale I refuse it, since taking a line to nothing by one tap too many is a slip far more often than an intention. Typing zero on a sale is not touched by this; only the step stops short of it.

Arithmetic is done in decimal with the invariant culture. Confirm already looks for "." as the decimal separator, so the text in the field uses a dot whatever the machine's regional settings are, and double would risk tails such as 0.30000000000000004 when adding tenths. I round to three places before judging the result, so that what is compared with zero is also what is displayed. The format "0.###" then drops trailing zeros.

Some values make this concrete. With "2.000" on a sale line limited to whole numbers, a step of "1" gives 3.000, which is written as "3" and passes the pattern; keeping the scale would have produced "3.000" and been refused. With "12." on a line that allows decimals, the same step gives "13". Under the present code neither field moves until someone retypes it, because there is no action that could move it.

At the edges, "99999" with a step of "1" becomes "100000", six digits, so the field keeps "99999". On a sale, "1" with "-1" computes zero and stays "1", while "0.5" with "-1" computes a negative number and stays "0.5" in either mode. An empty field counts as zero, so plus gives "1" and minus does nothing. A number that does not parse is left for the cashier to correct, and a step parameter that is missing, malformed or zero is ignored before any dialog can open.

Timing matters as well. Confirm can leave a sale request running while the loading indicator is shown, and a granted authorisation reruns Confirm, which reads NumberModel.Number again. If a step were accepted in between, the manager would approve one quantity and the rerun would send another. StepNumber therefore does nothing while ShowLoadingVis is Visible. An overlay in the view may well block the buttons already, but I would rather not rest on that. It also returns when no item is loaded, since there is no pattern to test against then.

There is also IsShowInvenotyZero, the flag that remembers that a zero in inventory has already been warned about. A step that changes the number clears it, so going from "0" to "1" and back to "0" brings the warning again on the next confirm. PreNumber is deliberately left alone: it is the last accepted quantity, and a stepped value that has not been confirmed has not been accepted.

A step that is refused at a limit is silent. A tip on every tap past the end would be noisier than the field simply not moving, and the number itself shows what happened. The locked-line tips are different, because there no amount would ever work and the cashier deserves the reason. Buttons for the new command still have to be placed in the view; until then existing screens behave as before.

Tests should pin down the arithmetic and the refusals: "12." to "13", "2.000" to "3" on a whole-number line, "99999" staying put, and "1" minus one giving "0" in inventory but staying "1" on a sale. They should check that no data service call happens on a step, that a step during loading changes nothing, and that PreNumber keeps its value. For the shared check, a line with control_qty "0" should open its tip through Show and one with control_msg through ShowDialog, from both StepCommand and ConfirmCommand, with the number unchanged each time.

@@ -6,6 +6,8 @@
  * or OrderOperateItemAdd on a background task, shows a loading indicator if the call takes longer
  * than 100 ms, and hands the response to ShowResult on the UI thread. When manager authorisation
  * is needed, ShowResult opens an authorisation dialog and reruns Confirm if it is granted.
+ * StepNumber moves the typed quantity up or down by a given amount. It changes the input only and
+ * never sends a request.
  */
 using J.Core.Commands;
 using J.Core.Events;
@@ -21,7 +23,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -57,6 +61,12 @@
         #region 命令
         public DelegateCommand<bool?> ConfirmCommand { get; set; }
 
+        /// <summary>
+        /// Moves the typed quantity by the signed amount given as the command parameter, for
+        /// example "1", "-1" or "0.5". Confirm is still needed to submit it.
+        /// </summary>
+        public DelegateCommand<string> StepCommand { get; set; }
+
 
         #endregion
 
@@ -75,6 +85,7 @@
 
             // 命令注册
             ConfirmCommand = new DelegateCommand<bool?>(Confirm);
+            StepCommand = new DelegateCommand<string>(StepNumber);
 
         }
         #endregion
@@ -122,16 +133,9 @@
         /// </summary>
         private void Confirm(bool? isScan)
         {
-            // control_qty "0" forbids changing the quantity at all; this tip opens with Show,
-            // unlike the modal control_msg tip below.
-            if(NumberModel.Item?.control_qty?.Trim() == "0")
-            {
-                dialogService.Show("TipsDialog", new DialogParameters($"icontype=warn&title={Controls.Properties.Lang.tip_modifyfail}&message=商品【{NumberModel.Item?.Code}/{NumberModel.Item?.Name}】被设置为不允许修改数量&text={Controls.Properties.Lang.bt_understand}"), null);
-                return;
-            }
-            if (!String.IsNullOrEmpty(NumberModel?.Item?.control_msg))
-            {
-                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=warn&title={Controls.Properties.Lang.label_qty_error}&message={NumberModel?.Item?.control_msg}&text={Controls.Properties.Lang.bt_understand}"), null);
+            // IsQtyLocked has already shown the reason when it returns true.
+            if (IsQtyLocked())
+            {
                 return;
             }
             // A dot is rejected only for control_qty "1", even in inventory, where the input regex
@@ -237,6 +241,27 @@
                     }));
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the quantity of the line may not be changed. The matching tip has then been
+        /// shown, so callers only have to stop.
+        /// </summary>
+        private bool IsQtyLocked()
+        {
+            // control_qty "0" forbids changing the quantity at all; this tip opens with Show,
+            // unlike the modal control_msg tip below.
+            if(NumberModel.Item?.control_qty?.Trim() == "0")
+            {
+                dialogService.Show("TipsDialog", new DialogParameters($"icontype=warn&title={Controls.Properties.Lang.tip_modifyfail}&message=商品【{NumberModel.Item?.Code}/{NumberModel.Item?.Name}】被设置为不允许修改数量&text={Controls.Properties.Lang.bt_understand}"), null);
+                return true;
+            }
+            if (!String.IsNullOrEmpty(NumberModel?.Item?.control_msg))
+            {
+                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=warn&title={Controls.Properties.Lang.label_qty_error}&message={NumberModel?.Item?.control_msg}&text={Controls.Properties.Lang.bt_understand}"), null);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -306,5 +331,72 @@
         }
 
         #endregion
+
+        #region 数量步进
+        /// <summary>
+        /// step is a signed amount with "." as the decimal separator. A missing, malformed or zero
+        /// amount does nothing.
+        /// </summary>
+        private void StepNumber(string step)
+        {
+            // While a request is running the field keeps what was submitted, because an authorised
+            // rerun of Confirm reads Number again.
+            if (NumberModel.Item == null || ShowLoadingVis == Visibility.Visible)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(step, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount == 0)
+            {
+                return;
+            }
+
+            if (IsQtyLocked())
+            {
+                return;
+            }
+
+            string stepped = GetSteppedNumber(NumberModel.Number, amount);
+            if (stepped == null)
+            {
+                return;
+            }
+
+            // The number moves on, so an inventory zero reached later warns again. PreNumber stays,
+            // because a stepped value is not accepted until Confirm.
+            NumberModel.IsShowInvenotyZero = false;
+            NumberModel.Number = stepped;
+        }
+
+        /// <summary>
+        /// Returns the quantity after the step, or null when the step must leave the field alone.
+        /// </summary>
+        private string GetSteppedNumber(string number, decimal amount)
+        {
+            // An empty field counts as zero.
+            decimal current = 0;
+            if (!string.IsNullOrEmpty(number)
+                && !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out current))
+            {
+                return null;
+            }
+
+            decimal result = Math.Round(current + amount, 3);
+
+            // Zero is a valid count in inventory, but a sale line never steps down to nothing.
+            if (result == 0 && GlobalClass.CurPageBusiness != Core.Common.BusinessType.Inventory)
+            {
+                return null;
+            }
+
+            // The input regex from LoadData sets the limits: at most 5 whole digits, no sign, and
+            // up to 3 decimals unless the line takes whole numbers only. Trailing zeros are
+            // dropped first, so "2.000" plus 1 is "3" and passes the whole-number form too.
+            string text = result.ToString("0.###", CultureInfo.InvariantCulture);
+            return Regex.IsMatch(text, NumberModel.NumRegexStr) ? text : null;
+        }
+
+        #endregion
     }
 }
